Switching the frequency scheduler or scanner off leaves the radio on whatever frequency it happened to be on at that moment. The operator has to remember where they were and tune back by hand. The same happens when the scheduler's last UTC window closes, or when none of the scanner's frequencies is inside its window any more: the radio just stays parked on the last one.

The radio should go back to the frequency the operator was on before the scheduler or scanner first moved it. It must wait while a link, an ALE call or a requested beacon still needs the current frequency.

Today `frequency_scheduler_move` is the only place the scheduler moves the radio. When `freq != current_freq` it calls `change_freq` with the entry's frequency, and nothing records where the radio was before. `frequency_scheduler_set("")` only clears `scanner_entry`, `scanner_arrived` and `scheduler_row` and logs "off". The radio stays wherever the last move put it.

Inside the modes the same gap appears. In the SCHEDULER branch of `frequency_scheduler_tick`, when no row's window holds the current time, the code sets `scheduler_row = -1` and returns, with the radio still on the last parked row. In the scanner branch, `if (entries.Count == 0) return;` leaves the radio on the last scanned frequency once every entry has fallen out of its window.

Here is an example. The operator sits on 14105000, in whatever unit `current_freq` uses, and schedule row 3 is "7105000|5|0|0|18:00|20:00". At 19:00 the tick parks on 7105000. At 20:00 `frequency_scheduler_in_window` computes `now < end` as false, because the window ends at 20:00 exclusive. No row matches, `scheduler_row` becomes -1 and the radio stays on 7105000 for the rest of the day. Under the new behaviour the first move to 7105000 notes 14105000 as the operator's frequency. At 20:00 the tick logs "Frequency scheduler: no window open: back to 14105000", formatted by `convert_freq_long_to_string`, and calls `change_freq(14105000, true, true)`.

The key question is when to capture the operator's frequency. Capturing it in `frequency_scheduler_set` looks natural, but the mode is switched on in `frequency_scheduler_start_up`, probably before CAT has reported a frequency, so `current_freq` may still be 0 there. Capturing it lazily works better. The moment the scheduler is about to move the radio away and no home frequency is noted yet, the radio must still be on the operator's choice, because nothing of ours has moved it since the last return. So the capture goes into `frequency_scheduler_move`, just before `change_freq`, guarded by `scheduler_home_freq <= 0 && current_freq > 0`.

If the first scanner entry equals the operator's frequency, no move happens and nothing is noted. The next move then notes `current_freq`, which is still that same frequency, so the capture stays correct.

Once the radio has gone back, the noted frequency is forgotten by setting `scheduler_home_freq = 0`. That means the next window or the next activation notes whatever the operator is on at that time. If they retuned by hand while the scheduler sat idle between windows, that new frequency is respected.

Switching between modes must not re-capture. Toggling from SCHEDULER to SCANNER goes through `frequency_scheduler_set`, which resets `scheduler_row` and `scanner_entry`. If capture depended on those being reset, the scanner would note the scheduler's parked frequency as home. Tying the capture only to `scheduler_home_freq` being 0 avoids this, because a mode change leaves that field alone.

Switching off must not move the radio immediately either. `frequency_scheduler_set` is called from the UI side, and a QSO may be running on the scanned frequency. I add a pending flag. `frequency_scheduler_set` sets it when the status goes from something to "" and a home frequency is known. It clears it when any mode is switched on; in that case the home frequency stays noted, since the radio never went back. When the new status is "" and the old one was too, the flag is left as it is.

The tick used to return right away for mode "". It now handles the pending return there instead. It waits on `frequency_scheduler_holding()`, which covers a link, connection attempts, a pending link, an open ALE window, a beacon in progress and PTT. It also waits for a requested one-time beacon that has not gone out yet.

That beacon condition already appears in the scanner branch as `scheduler_core != null && scheduler_core.beacon_one_time_active && (now - scanner_beacon_asked).TotalSeconds < 60`. I pull it into a small helper and use it in the scanner branch, the off branch and the scheduler's no-window return, so all three share the same one-minute limit. The scanner's behaviour does not change. This also means `DateTime now` is taken before the `mode == ""` check rather than after it, which is harmless.

In the scheduler's no-window case I now return home when a home frequency is noted and no beacon is waiting, and always set `scheduler_row = -1` as before. Keying on the home frequency rather than on `scheduler_row != -1` matters in one case. After switching from SCANNER to SCHEDULER outside any window, `scheduler_row` is already -1, but the radio is still on a scanner frequency and should go back. Because `frequency_scheduler_return_home` clears the home frequency, the return happens once, not on every 200 ms pass. The holding check above this code already keeps a link on the parked frequency from being cut.

In the scanner's empty-window case I clear `scanner_entry` and return home when one is noted. Clearing `scanner_entry` changes nothing about where the scanner starts again. `entries.IndexOf` of "" is -1, just as it was for an entry no longer in the list, so the scanner still starts from the first entry in its window.

The return uses `change_freq(home, true, true)`. The second argument is what an entry with tune "0" passes (`p[3] != "1"`), so going home never tunes the antenna. The third stays `true` as at the other call. The log line is written even when the radio is already there, and `change_freq` is skipped in that case, mirroring the comparison in `frequency_scheduler_move`.

Some edge cases remain. `load_frequency_scheduler` switches a mode off through `frequency_scheduler_set("")` when its list is gone, so a saved list that empties the active mode now also sends the radio home. That is the wanted outcome. ALE mode shares the scanner branch and the off path, and `ale_window_open` is part of holding, so an ALE call in progress delays the return. If the operator retunes by hand during scanning, the original home frequency is still used; catching that would mean trusting `current_freq` to match exactly what `change_freq` asked for, which I'd rather not rely on. The scheduler thread and the UI thread share these statics in the same unsynchronised way the existing fields already are. `get_frequency_scheduler_list` is untouched, since its text is shown on the console and also sent out over the link.

A test should pin the following. Switching SCANNER then "" with a home frequency noted sets the pending flag. Switching a mode on again clears the flag but keeps the home frequency. A SCANNER to SCHEDULER switch keeps the home frequency. `frequency_scheduler_steps` results stay as they are.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// What the console's Schedule toggle runs: "" (off), "SCHEDULER" (the radio parked on the
-        /// row whose UTC window is now), "SCANNER" (stepping through the scanner list) or "ALE"
-        /// (scanning with a beacon on every frequency, and connects through the ALE window).
+        /// What the console's Schedule toggle runs: "" (off; the radio goes back to the frequency it
+        /// was on before the mode moved it), "SCHEDULER" (the radio parked on the row whose UTC
+        /// window is now), "SCANNER" (stepping through the scanner list) or "ALE" (scanning with a
+        /// beacon on every frequency, and connects through the ALE window).
         /// </summary>
         public static string frequency_scheduler_scanner_status = "";
 
@@ -97,6 +98,11 @@
         static DateTime scanner_beacon_asked = DateTime.MinValue;
         // The scheduler's row the radio is parked on (-1 none).
         static int scheduler_row = -1;
+        // The operator's frequency: where the radio was before the scheduler or scanner first
+        // moved it (0 none noted), and whether the radio still has to go back there now that the
+        // mode is off (waiting while a link, a call or a beacon holds it).
+        static long scheduler_home_freq;
+        static bool scheduler_return_pending;
 
         /// <summary>
         /// The modes the Schedule toggle steps through, in order: the scheduler when a row has a
@@ -128,14 +134,19 @@
 
         /// <summary>
         /// Switches the scheduler / scanner / ALE mode ("" for off); the scanner starts from the
-        /// first frequency of its list.
+        /// first frequency of its list. Switching off sends the radio back to the frequency it was
+        /// on before the mode first moved it, as soon as nothing holds it there; switching from one
+        /// mode to another keeps that frequency to come back to.
         /// </summary>
         public static void frequency_scheduler_set(string mode)
         {
+            string was = frequency_scheduler_scanner_status;
             frequency_scheduler_scanner_status = mode ?? "";
             scanner_entry = "";
             scanner_arrived = DateTime.MinValue;
             scheduler_row = -1;
+            if (frequency_scheduler_scanner_status != "") scheduler_return_pending = false;
+            else if (was != "") scheduler_return_pending = scheduler_home_freq > 0;
             write_log("Frequency scheduler: " + (frequency_scheduler_scanner_status == "" ? "off" : frequency_scheduler_scanner_status));
         }
 
@@ -199,13 +210,36 @@
                 || ale_window_open || beacon_in_progress || ptt_is_on;
         }
 
+        // A beacon this station asked for on the scanner's frequency that hasn't gone out yet
+        // (waited for at most a minute).
+        static bool frequency_scheduler_beacon_waiting(DateTime now)
+        {
+            return scheduler_core != null && scheduler_core.beacon_one_time_active && (now - scanner_beacon_asked).TotalSeconds < 60;
+        }
+
+        // Takes the radio back to the operator's frequency (without tuning) and forgets it, so
+        // the next move away notes the frequency the operator is on then.
+        static void frequency_scheduler_return_home(string why)
+        {
+            long home = scheduler_home_freq;
+            scheduler_home_freq = 0;
+            if (home <= 0) return;
+            write_log(why + ": back to " + convert_freq_long_to_string(home));
+            if (home != current_freq) change_freq(home, true, true);
+        }
+
         // Moves the radio to an entry's frequency, tuning only when the entry asks, and asks for a
-        // beacon there when the entry (or ALE) wants one.
+        // beacon there when the entry (or ALE) wants one. The first move away from the operator's
+        // frequency notes it, to come back to.
         static void frequency_scheduler_move(string entry, bool beacon)
         {
             string[] p = entry.Split('|');
             long freq = long.Parse(p[0]);
-            if (freq != current_freq) change_freq(freq, p[3] != "1", true);
+            if (freq != current_freq)
+            {
+                if (scheduler_home_freq <= 0 && current_freq > 0) scheduler_home_freq = current_freq;
+                change_freq(freq, p[3] != "1", true);
+            }
             if (beacon && scheduler_core != null && vara_connected_to_modem)
             {
                 scheduler_core.beacon_once();
@@ -213,13 +247,24 @@
             }
         }
 
-        // One pass: the scheduler parks on the row of the hour; the scanner (and ALE) moves on
-        // when the dwell is over, holding on while the frequency is or was just busy.
+        // One pass: with the mode off, the radio goes back to the operator's frequency once
+        // nothing holds it; the scheduler parks on the row of the hour and goes back when no
+        // window is open; the scanner (and ALE) moves on when the dwell is over, holding on while
+        // the frequency is or was just busy, and goes back when none of its frequencies is in
+        // its window.
         static void frequency_scheduler_tick()
         {
             string mode = frequency_scheduler_scanner_status;
-            if (mode == "") return;
             DateTime now = DateTime.UtcNow;
+            if (mode == "")
+            {
+                if (scheduler_return_pending && !frequency_scheduler_holding() && !frequency_scheduler_beacon_waiting(now))
+                {
+                    scheduler_return_pending = false;
+                    frequency_scheduler_return_home("Frequency scheduler off");
+                }
+                return;
+            }
             if (mode == "SCHEDULER")
             {
                 if (frequency_scheduler_holding()) return;
@@ -236,6 +281,11 @@
                     return;
                 }
                 scheduler_row = -1;
+                // No window open now: back to the operator's frequency until one opens.
+                if (scheduler_home_freq > 0 && !frequency_scheduler_beacon_waiting(now))
+                {
+                    frequency_scheduler_return_home("Frequency scheduler: no window open");
+                }
                 return;
             }
             if (!freq_not_busy) scanner_busy_seen = now;
@@ -246,9 +296,19 @@
                 return;
             }
             // The beacon asked for here goes out before the scanner moves on (at most a minute).
-            if (scheduler_core != null && scheduler_core.beacon_one_time_active && (now - scanner_beacon_asked).TotalSeconds < 60) return;
+            if (frequency_scheduler_beacon_waiting(now)) return;
             List<string> entries = frequency_scanner_list.Where(e => frequency_scheduler_in_window(e, now)).ToList();
-            if (entries.Count == 0) return;
+            if (entries.Count == 0)
+            {
+                // No frequency in its window now: back to the operator's frequency until one is;
+                // the scanner then starts again from the first one.
+                scanner_entry = "";
+                if (scheduler_home_freq > 0)
+                {
+                    frequency_scheduler_return_home("Frequency scanner: no frequency in its window");
+                }
+                return;
+            }
             if (scanner_entry != "" && entries.Contains(scanner_entry))
             {
                 if ((now - scanner_arrived).TotalSeconds < scanner_dwell_seconds) return;
